The global rehearse mode setup lists eight display controls and eight recorder-slot functions by hand, in two separate lists. A control belongs to a function only because both sit at the same position, and nothing in the code ties the lists together. A slip in one list, such as a skipped or repeated number, would pair a display with the wrong recorder slot without any compile error. The range of slots should be stated once, and both groups should follow from it. Every control name, function argument and the order of entries must stay exactly as today.

The two builder methods each create a group and then fill it with a chain of eight calls. The control chain passes the literals Group1RehearseModeDisplay through Group8RehearseModeDisplay to AddControl. The function chain passes the same name, RecorderSlotRehearseEngaged, to AddFunction eight times, and only the fourth argument changes, from 1 to 8. The header comment says that controls and functions line up by position, so the order of the two chains is part of what the class delivers.

The weakness is that this pairing exists only because sixteen lines were typed consistently. The number eight is not stated anywhere as a value; it is implied by the length of each chain. If someone writes 5 twice in the function chain, the sixth display is matched with slot 5, and the compiler has no objection because every argument is still a valid number. If someone adds an entry to one chain and forgets the other, the groups end up with different lengths. The lines are so alike that a reviewer can easily miss either mistake.

I want one statement of the slot range and two builders that both walk it. Two private constants, FirstRecorderSlot and LastRecorderSlot, hold 1 and 8. Each builder runs a for loop from the first to the last inclusive, and a small function derives the display name from the slot number. The slot number is then the single source for both the control name and the fourth function argument, so the same iteration of either loop always refers to the same slot.

I considered an array of control names indexed alongside the slot numbers. That would shorten the control chain, but it would still be a hand-written list of eight strings that has to agree with a separate range, so it would keep the problem. Filling both groups in a single loop would tie them together even more tightly. However, the controls and the functions are created in two separate builder methods, and the base class probably calls them at different stages. Merging them could change when each group is created, so I keep the two methods and share only the range.

The loops drop the chaining, so I have to be sure that nothing depends on it. The comment on the control chain says that AddControl returns the group, and the value of the complete chain is discarded today. Calling AddControl repeatedly on rehearseModeControls therefore does the same work. AddFunction is chained and discarded in the same way, so it probably also returns its own group, and the same reasoning holds for rehearseModeFunctions.

One compile-time detail needs checking. Today the fourth argument of AddFunction is an integer literal, which C# converts implicitly to a narrower or unsigned parameter type when the value fits. A loop variable of type int does not get that conversion. The parameter is probably a plain int, in which case nothing more is needed, but its declaration should be confirmed. If it is a narrower or unsigned type, the build fails immediately instead of producing a wrong slot, so this cannot slip through silently.

Two inputs show that the results match. For slot 1, the present lines add Group1RehearseModeDisplay and a function whose third and fourth arguments are 0 and 1. In the loop, slot starts at 1, the concatenation gives Group1RehearseModeDisplay, and AddFunction receives 0 and 1. For slot 8, the present lines end with Group8RehearseModeDisplay and the arguments 0 and 8. The condition slot <= LastRecorderSlot still holds at 8, so the loops add the same two entries, and they stop when slot becomes 9. Writing < there would lose the last slot, which makes this the bound to read carefully.

The display names may well be looked up as strings elsewhere, so they must not differ by a single character. Concatenating a small positive int gives plain digits without padding or separators, whatever the current culture is. A cost of deriving the names is that a text search for a name such as Group4RehearseModeDisplay no longer finds the place where it is built. A comment above the naming function therefore spells out the first and last names in full. The header comment should also say why the positions agree.

Callers are unaffected: FrontPanelGroupCreator creates the builder with new RehearseModeGroups(), and that constructor does not change. A test should pin down the ordered list of eight control names and the ordered fourth arguments 1 through 8, and check that every function keeps AssignerRegularity.PerConsole and AssignerFunctionLocation.AudioServer. It should compare against written-out literals instead of repeating the concatenation, because otherwise a mistake in the naming rule would appear on both sides and go unnoticed.

@@ -3,7 +3,8 @@
  * matching recorder-slot functions located on the audio server. BuildHelperFunctions adds one
  * pass-through function that maps the console's rehearse switch id onto a press-and-hold id on the
  * audio server. The controls and functions line up by position, from Group1 with slot 1 through
- * Group8 with slot 8.
+ * Group8 with slot 8. Both builders walk the same range of slot numbers, which is what keeps the
+ * two groups in step.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -14,6 +15,12 @@
     // GlobalRehearseMode
     internal class RehearseModeGroups : GroupBuilder
     {
+        // The recorder slots that take part in rehearse mode, both ends included. The slot number
+        // selects the function on the audio server and also names the display control that belongs
+        // to it, so the control group and the function group are both built from this range.
+        private const int FirstRecorderSlot = 1;
+        private const int LastRecorderSlot = 8;
+
         public RehearseModeGroups()
         {
         }
@@ -37,33 +44,24 @@
         {
             // add control group and controls
             ControlGroup rehearseModeControls = new ControlGroup("GlobalRehearseModeControls", AssignerRegularity.PerConsole, 0, 0);
-            // AddControl returns the group, which is what lets the eight calls chain.
-            rehearseModeControls
-                .AddControl("Group1RehearseModeDisplay")
-                .AddControl("Group2RehearseModeDisplay")
-                .AddControl("Group3RehearseModeDisplay")
-                .AddControl("Group4RehearseModeDisplay")
-                .AddControl("Group5RehearseModeDisplay")
-                .AddControl("Group6RehearseModeDisplay")
-                .AddControl("Group7RehearseModeDisplay")
-                .AddControl("Group8RehearseModeDisplay");
+            // One display per recorder slot, in slot order. The order matters, because controls
+            // are matched to functions by position.
+            for (int slot = FirstRecorderSlot; slot <= LastRecorderSlot; slot++)
+            {
+                rehearseModeControls.AddControl(GetDisplayControlName(slot));
+            }
         }
 
         private void BuildRehearseModeFunctionGroups( )
         {
             // fill in function group
             FunctionGroup rehearseModeFunctions = new FunctionGroup("GlobalRehearseModeFunctions", AssignerRegularity.PerConsole, 0, 0);
-            // The same function name repeats eight times. The fourth argument, 1 through 8, tells
+            // Every slot uses the same function name. The fourth argument, the slot number, tells
             // the entries apart, and each entry is placed at the audio server location.
-            rehearseModeFunctions
-                .AddFunction("RecorderSlotRehearseEngaged", AssignerRegularity.PerConsole, 0, 1, AssignerFunctionLocation.AudioServer)
-                .AddFunction("RecorderSlotRehearseEngaged", AssignerRegularity.PerConsole, 0, 2, AssignerFunctionLocation.AudioServer)
-                .AddFunction("RecorderSlotRehearseEngaged", AssignerRegularity.PerConsole, 0, 3, AssignerFunctionLocation.AudioServer)
-                .AddFunction("RecorderSlotRehearseEngaged", AssignerRegularity.PerConsole, 0, 4, AssignerFunctionLocation.AudioServer)
-                .AddFunction("RecorderSlotRehearseEngaged", AssignerRegularity.PerConsole, 0, 5, AssignerFunctionLocation.AudioServer)
-                .AddFunction("RecorderSlotRehearseEngaged", AssignerRegularity.PerConsole, 0, 6, AssignerFunctionLocation.AudioServer)
-                .AddFunction("RecorderSlotRehearseEngaged", AssignerRegularity.PerConsole, 0, 7, AssignerFunctionLocation.AudioServer)
-                .AddFunction("RecorderSlotRehearseEngaged", AssignerRegularity.PerConsole, 0, 8, AssignerFunctionLocation.AudioServer);
+            for (int slot = FirstRecorderSlot; slot <= LastRecorderSlot; slot++)
+            {
+                rehearseModeFunctions.AddFunction("RecorderSlotRehearseEngaged", AssignerRegularity.PerConsole, 0, slot, AssignerFunctionLocation.AudioServer);
+            }
         }
 
         private void CreateCompatibilityFunction()
@@ -77,5 +75,12 @@
             // reference to the result.
             new StraightThroughFunction(switchInput, switchTarget);
         }
+
+        // Names the display control of a recorder slot, from Group1RehearseModeDisplay for slot 1
+        // through Group8RehearseModeDisplay for slot 8.
+        private static string GetDisplayControlName(int slot)
+        {
+            return "Group" + slot + "RehearseModeDisplay";
+        }
     }
 }
